The depths at which the harder material starts are fixed inside the row generator. Clay starts to appear from depth 50, obsidian from depth 100, and random events (gold, clay and obsidian runs) also from depth 100. Designers cannot try a gentler or harsher ramp, or a mode without events, without editing the generator. Tests cannot turn these features off to check the rest in isolation either. Each of these three start depths should be settable per bag. The defaults must keep today's behaviour, so existing games and tests see no difference.

Three depth thresholds are written as literals inside `GetCellPair` and `NewRandomEvent`. Clay growth is gated by `Depth >= 50`. Obsidian growth is gated by `Depth >= 100`. `NewRandomEvent` repeats `if (Depth >= 100)` in each of its three switch cases. These are the knobs that most shape how quickly a run gets hard. Right now the only way to move them is to change the code, and the event check has to be changed in three places at once.

I want to expose them the same way the class already exposes its one other setting. `DirtOnly` is a public bool field with a default and a doc comment, and it is set through an object initializer (`new ShuffleBag { DirtOnly = true }`). I will add three public int fields next to it: `ClayStartDepth = 50`, `ObsidianStartDepth = 100` and `EventStartDepth = 100`. I am using fields rather than constructor parameters for three reasons. They match `DirtOnly`. The parameterless constructor that `StageEngine` calls stays untouched. A test can set only the value it cares about. The generator reads them every row, so a change during a run takes effect on the next row. That is also how `DirtOnly` behaves.

In the growth block at the end of `GetCellPair`, the two literals become `ClayStartDepth` and `ObsidianStartDepth`. The increments themselves stay as they are. The comments above them speak of "between depth 50 and 75" and "at depth 100", which describe the default starts. I will reword them so they tie the numbers to the fields and still give the worked values. If obsidian is allowed to start earlier, the formula still works: up to depth 75 `diff` is 500, so obsidian would gain ceil(300/10) = 30 per row.

For events I am restructuring `NewRandomEvent` instead of replacing three copies of the same condition. The method first sets `_eventCounter = 0` and then draws `Random.Range(0, 6)`. I keep both, in that order. Then a single early return fires when `Depth < EventStartDepth`, and the switch cases lose their inner `if`. I keep the draw before the return on purpose. The bag then consumes the same random numbers as before below the threshold, so a seeded game sees the same rows. For every depth and every roll, the cases set the same event and counter as the old nested checks did.

The comment in the normal branch says that below depth 100 `NewRandomEvent` sets nothing, so the roll repeats every row. That stays true, but the threshold now lives in `EventStartDepth`, so I will reword it. The same goes for the summary on `NewRandomEvent`. I will also add short notes on `_clayChance` and `_obsidianChance`. Both start at 0 and only grow from their start depth. A clay row outside a clay event needs `Random.Range(20, 1000) <= _clayChance`, which can never pass at 0. Clay rows during a clay event do not drain the chance. So `_clayChance` really does stay 0 before `ClayStartDepth`, and the same argument holds for obsidian with its 30..999 roll.

One consequence is worth stating in the field doc. A clay or obsidian event places its block directly, without the stone-conversion roll. So events can still bring clay or obsidian before its start depth if `EventStartDepth` is set lower. To get no clay at all, both `ClayStartDepth` and `EventStartDepth` have to be raised. `int.MaxValue` is the natural way to switch a feature off. `Depth` starts at 1 and only counts up, so `Depth < int.MaxValue` holds for any real run. Values of 0 or 1 simply mean the feature is active from the first row. Negative values act the same way, so no validation is needed.

Here is an example with defaults against a lowered obsidian start. Under the present lines, at Depth 60 the clay block runs and the obsidian block does not, so `_obsidianChance` stays 0 and no stone can become obsidian. With `ObsidianStartDepth = 60`, the same row adds ceil((500 − 200) / 10) = 30. On the next row the 30..999 roll in `InsertObstacle` can already pass at 30, and after that row the chance reaches 60. With all three fields left at their defaults, every condition compares `Depth` against the same 50 and 100 as today. The rows produced are identical.

Here is an event example. Today, at Depth 150, a passing event roll with `randEvent = 4` sets `EventType.Obsidian` with a counter of 4 to 6. With `EventStartDepth = int.MaxValue`, the roll still passes at its usual 51-in-900 rate once `_eventChance` is capped at 150. `NewRandomEvent` still draws its number and then returns with `_currentEvent` left at `None`. The normal branch keeps running every row, exactly as it does today below depth 100.

Nothing else needs to change. `GetDifficulty` does not depend on these thresholds. `InsertObstacle` only reads the chances. The event roll in `GetCellPair` keeps its own condition on `_eventChance`.

A test should pin down the off switch. A bag created with `ClayStartDepth = int.MaxValue` and `EventStartDepth = int.MaxValue` should produce no `BlockType.Clay` in several hundred rows. That result is deterministic despite the randomness, because the clay chance never leaves 0. The existing tests, which use default bags and `DirtOnly`, should keep passing unchanged.

@@ -17,7 +17,13 @@
         /// Starts at 500, the value GetDifficulty gives for shallow depths.
         /// </summary>
         private int _obstacleChance = 500;
+        /// <summary>
+        /// Stays 0, so no stone turns to clay, until Depth reaches ClayStartDepth.
+        /// </summary>
         private int _clayChance = 0;
+        /// <summary>
+        /// Stays 0, so no stone turns to obsidian, until Depth reaches ObsidianStartDepth.
+        /// </summary>
         private int _obsidianChance = 0;
         private int _debuffChance = 0;
         private int _goldChance = 0;
@@ -45,6 +51,24 @@
         /// </summary>
         public bool DirtOnly = false;
 
+        /// <summary>
+        /// Depth from which the clay chance starts to grow. Clay events place clay directly, so
+        /// they can still bring clay earlier if EventStartDepth is lower.
+        /// </summary>
+        public int ClayStartDepth = 50;
+
+        /// <summary>
+        /// Depth from which the obsidian chance starts to grow. Obsidian events place obsidian
+        /// directly, so they can still bring it earlier if EventStartDepth is lower.
+        /// </summary>
+        public int ObsidianStartDepth = 100;
+
+        /// <summary>
+        /// Depth from which a passing event roll actually starts an event. Set it to int.MaxValue
+        /// to turn events off.
+        /// </summary>
+        public int EventStartDepth = 100;
+
         private EventType _currentEvent = EventType.None;
 
         public ShuffleBag()
@@ -139,7 +163,7 @@
             {
                 // _eventChance is capped at 150, so from then on the roll is 100..999 <= 150,
                 // giving 51 in 900 per row. An event started here only applies from the next row.
-                // Below depth 100 NewRandomEvent sets none, so the roll repeats every row.
+                // Below EventStartDepth NewRandomEvent sets none, so the roll repeats every row.
                 if (Random.Range(100, 1000) <= _eventChance && _eventChance >= 150)
                 {
                     NewRandomEvent(diff);
@@ -280,14 +304,17 @@
             _fuelChance += 10;
             _diamondChance += 3;
 
-            // Between depth 50 and 75, diff is 500, so clay gains ceil(300/10)+1 = 31 per row.
-            if (Depth >= 50)
+            // Clay grows from ClayStartDepth (50 by default). Up to depth 75 diff is 500, so clay
+            // gains ceil(300/10)+1 = 31 per row.
+            if (Depth >= ClayStartDepth)
             {
                 _clayChance += (int)Mathf.Ceil((diff - 200) / 10f) + 1;
             }
 
-            // At depth 100, diff is 556, so obsidian gains ceil(35.6) = 36 per row.
-            if (Depth >= 100)
+            // Obsidian grows from ObsidianStartDepth (100 by default). At depth 100, diff is 556,
+            // so obsidian gains ceil(35.6) = 36 per row; an earlier start gains 30 per row up to
+            // depth 75.
+            if (Depth >= ObsidianStartDepth)
             {
                 _obsidianChance += (int)Mathf.Ceil((diff - 200) / 10f);
             }
@@ -318,41 +345,38 @@
 
         /// <summary>
         /// Gold 1 in 6, clay 3 in 6, obsidian 2 in 6. Clay and obsidian last 4–6 rows, gold 3.
-        /// Below depth 100 nothing is set and the counter stays 0.
+        /// Below EventStartDepth nothing is set and the counter stays 0.
         /// </summary>
         private void NewRandomEvent(int diff)
         {
             _eventCounter = 0;
+            // Drawn before the depth check so the random sequence does not depend on the setting.
             int randEvent = Random.Range(0, 6);
+
+            if (Depth < EventStartDepth)
+            {
+                return;
+            }
 
             switch (randEvent)
             {
                 //Gold
                 case 0:
-                    if (Depth >= 100) 
-                    {
-                        _currentEvent = EventType.Gold;
-                        _eventCounter = 3;
-                    }
+                    _currentEvent = EventType.Gold;
+                    _eventCounter = 3;
                     break;
                 //Clay
                 case 1:
                 case 2:
                 case 3:
-                    if (Depth >= 100)
-                    {
-                        _currentEvent = EventType.Clay;
-                        _eventCounter = Random.Range(4, 7);
-                    }
+                    _currentEvent = EventType.Clay;
+                    _eventCounter = Random.Range(4, 7);
                     break;
                 //Obsidian
                 case 4:
                 case 5:
-                    if (Depth >= 100)
-                    {
-                        _currentEvent = EventType.Obsidian;
-                        _eventCounter = Random.Range(4, 7);
-                    }
+                    _currentEvent = EventType.Obsidian;
+                    _eventCounter = Random.Range(4, 7);
                     break;
             }
         }
